The match builder makes all five match scenes from one long method, and the mode is tested over and over inside it. The ball's gravity, the yellow cards, the camera-change zone, the feet, the glove's script, the timer and its length, the manager, the swipe controller and the ball's script each sit in a separate chain of mode checks. To see or change what one mode does, you have to read every chain, and a new mode could easily miss one. Each mode's differences should be gathered in one place. Every scene must still be built exactly as it is now, with the same objects, names, order and field values.

Partido builds the five match scenes from one body, and the mode is asked about its choice in many scattered places. There is `bool principal` at the top for the camera-change zone. The ball's gravity is a ternary on `Modo.Gravedad`. Two `if (modo != Modo.Penaltis)` tests decide the yellow cards on the pitch and the yellow card in the UI. A three-way chain decides the feet. A four-way chain decides the glove's script and its extra objects. Another decides the timer and its `maxTime`, another the manager and the camera script it takes, and the last two decide the swipe controller and the ball's script. A mode is therefore defined nowhere in particular. Penalties, for instance, is the sum of ten scattered branches.

The cost is practical. Anyone who wants to know what the shoot-out mode does must read the whole method and keep in mind which branch each chain takes for `Modo.Tanda`. A sixth mode would mean touching every chain, and the compiler would not complain about a forgotten one, because every chain ends in an `else` that quietly gives the main mode's behaviour.

I want one description per mode, indexed the way `Niveles` already is, by `(int)modo`. Partido would ask that description and nothing else. The differences fall into two kinds. Some are plain values: the gravity (0.3f only for gravity mode), whether yellow cards exist (not in penalties), and whether the camera-change zone exists (main and gravity modes). Others are pieces of construction that differ in the component type and sometimes in extra objects: feet, glove script, timer, manager, swipe and ball script. The values become fields. The construction becomes delegates stored next to them, so one initializer per mode reads like a small specification of that mode.

The order in which objects are created matters here. The comment at the top already insists that the ball is made first so that its Awake runs before the level tables are read, and later code probably finds objects by name or tag in creation order. So the description must not build anything up front. Each delegate runs at exactly the point where the old branch stood. The feet are built after the pitch's pickups, and the glove script comes after the spawn manager and brillos. The timer comes after the UI, and the manager after the timer's fields. The swipe comes before the glove sprites, and the ball's script comes last. Because the table holds only lambdas and method groups, building it when the static class initializes creates no GameObject at all.

I considered leaving the chains and turning them into switch statements on `modo`. That reads a little better, but the mode would still be spread over the method. I also considered one builder method per mode that copies the shared skeleton. That would make the shared parts drift apart, which is exactly what the single builder exists to prevent. Keeping one skeleton and asking a per-mode description at each variable point keeps what is shared in one place and what differs in one place.

The delegates need the scene's shared pieces: the ball, glove, finger guide, tutorial target, UI, camera, ads component, the camera's field list and the glove sprites. Passing all of those as parameters would make every delegate signature long. I will collect them in a small private holder that Partido fills as the pieces come into being. Its `Ui` and `CamposCamara` are set just before the manager is built, and its `Guantes` just before the ball's script. The glove sprites are kept as `object`, since they only ever travel into a `(string, object)` field tuple, just as they do today.

The glove, timer and manager all receive a field list that every mode shares: `camposGuante`, `camposReloj`, `camposUI`. Those lists stay in Partido. Each mode's delegate appends its own extras, such as `maxTime`, `velocidad` or `cameraFollow`, with the same `Append(...).ToArray()` pattern the method already uses. Penalties keeps ignoring the shared glove fields and gives `moverGuantePenalties` only `delta` and `targetP`, as it does now. The swipe gets a default in the description, `MiFingerPenalties` with `fuerza` 12, because four modes share it. Only the shoot-out overrides it with `MiFingerShootSolo`.

The local functions `Pie` and `Puntos` serve code that moves out of Partido, so they become private static methods with the same bodies. Puntos keeps its comment as a summary. The local `Grupo` stays in Partido and keeps calling `Pie`. The three feet layouts become static methods that the descriptions point to. Main, gravity and shoot mode share the rotator layout, penalties uses the pen rotations, and the shoot-out uses the spawner with the solo feet and the arrows.

Main and gravity mode differ only in the gravity value. One small factory builds both of their descriptions from the gravity, so the two cannot drift apart. The manager for those two still appends `targetEliminar` with a fresh `ObjetivoJuego` figure before creating `cameraFollow` on the camera, in that order.

Take `Nivel04`, penalties. Today `modo != Modo.Penaltis` is false in both card tests, so neither `Amarilla1`, `Amarilla2` nor the UI `Amarilla` is made. The timer is `limiteTiempoPenalti` with `maxTime` 6f. The camera gets `cameraFollowInicio` with `ortho1` 120f and `ortho2` 130f, and the ball gets `ControlPlayerPenalties`. Under the new lines, `ReglasModos[3]` has `Amarillas = false`, and its `Reloj` appends `("maxTime", 6f)`. Its `Jugador` builds the same `cameraFollowInicio` and then `ControlPlayerPenalties` with the same fields, and the scene is unchanged.

Take `Nivel02`, gravity. Today the ball gets gravityScale 0.3f, `principal` is true so `CambioCamara` is made, and the rotator feet, `moverGuante`, `areaPequena`, `limiteTiempo` without `maxTime`, `MioManagerUI` and `ControlPlayer` follow. Under the new lines `ReglasModos[1]` is the main description with gravity 0.3f and `CambioCamara = true`, so the same objects appear in the same order.

The table's order is the one real new risk. It must match `Modo`: Principal, Gravedad, Tiro, Penaltis, Tanda. I will say so in its summary and order the entries to match. The comment about the camera's script following the ball "whichever the mode has" stays true, because the camera field list is still built once in Partido and handed to whichever delegate creates a camera script.

Nothing outside changes. `Registrar` registers the same scenes, `Colores4` and the thresholds are untouched, and Program and the tests call only `Registrar` and `Colores4`. A test should load each of the five levels and check the mode-specific objects. `Amarilla1` should be missing in Nivel04 and present in the others. `InicioPies` and `Propulsor` should exist only in Nivel05, `CambioCamara` only in Nivel01 and Nivel02, and `AreaPequena` in Nivel01 through Nivel03. The timer component in each scene should carry the expected `maxTime`.

@@ -135,13 +135,115 @@
 
     // ---- the five match scenes ----
 
+    /// <summary>The pieces of a match scene that a mode hangs its own scripts on.</summary>
+    sealed class Piezas
+    {
+        public GameObject Balon, Guante, Dedo, ObjetivoTuto, Ui;
+        public Camera Cam;
+        public anunciosJuego Anun;
+        public (string, object)[] CamposCamara;
+        public object Guantes;
+    }
+
+    /// <summary>
+    /// What sets one match mode apart from the others; Partido asks the mode nothing else.
+    /// Each part runs when the scene reaches it, so the objects are made in the same order as ever.
+    /// </summary>
+    sealed class Reglas
+    {
+        public float Gravedad;
+        public bool Amarillas = true, CambioCamara;
+        public Action Pies;
+        /// <summary>The glove's script, given the fields every moving glove shares.</summary>
+        public Action<Piezas, (string, object)[]> Guante;
+        /// <summary>The timer's script on the given object, given the fields every timer shares.</summary>
+        public Func<GameObject, (string, object)[], Behaviour> Reloj;
+        /// <summary>The manager on the UI, given the fields every manager shares, with the camera's script if it takes one.</summary>
+        public Func<Piezas, (string, object)[], MonoBehaviour> Gestor;
+        public Action<Piezas> Swipe = p => Obj("Swipe").Con<MiFingerPenalties>(("fuerza", 12));
+        /// <summary>The ball's script, and the camera's script when the ball holds it.</summary>
+        public Action<Piezas> Jugador;
+    }
+
+    /// <summary>The rules of each match mode, in the order of Modo.</summary>
+    static readonly Reglas[] ReglasModos =
+    {
+        ReglasPrincipales(0f),
+        ReglasPrincipales(0.3f),
+        new Reglas
+        {
+            Pies = PiesConRotadores,
+            Guante = (p, campos) =>
+            {
+                p.Guante.Con<moverGuanteShoot>(campos);
+                Obj("AreaPequena", x: 0, y: 60).Caja(50, 30).gameObject.Con<areaPequenaShoot>();
+            },
+            Reloj = (r, campos) => r.Con<limiteTiempoShoot>(campos.Append(("maxTime", 10f)).ToArray()),
+            Gestor = (p, campos) => p.Ui.Con<MioManagerUIshoot>(campos.Append(("cameraFollow",
+                p.Cam.gameObject.Con<cameraFollowShoot>(p.CamposCamara.Append(("orto", 140)).Append(("orto2", 120)).ToArray()))).ToArray()),
+            Jugador = p => p.Balon.Con<ControlPlayerShoot>(("anun", p.Anun), ("velocidad", 80), ("nivel1", Puntos(1)), ("x1", 0f), ("y1", -60f), ("fingerGO", p.Dedo),
+                ("guante", p.Guante.GetComponent<SpriteRenderer>()), ("guantes", p.Guantes))
+        },
+        new Reglas
+        {
+            Amarillas = false,
+            Pies = PiesPenaltis,
+            Guante = (p, campos) => p.Guante.Con<moverGuantePenalties>(("delta", 10f), ("targetP", p.Balon)),
+            Reloj = (r, campos) => r.Con<limiteTiempoPenalti>(campos.Append(("maxTime", 6f)).ToArray()),
+            Gestor = (p, campos) => p.Ui.Con<MioManagerUIpenalties>(campos),
+            Jugador = p =>
+            {
+                var sigue = p.Cam.gameObject.Con<cameraFollowInicio>(p.CamposCamara.Append(("ortho1", 120f)).Append(("ortho2", 130f)).ToArray());
+                p.Balon.Con<ControlPlayerPenalties>(("anun", p.Anun), ("velocidad", 80), ("fingerGO", p.Dedo), ("camFollow", sigue),
+                    ("guante", p.Guante.GetComponent<SpriteRenderer>()), ("guantes", p.Guantes));
+            }
+        },
+        new Reglas
+        {
+            Pies = PiesTanda,
+            Guante = (p, campos) =>
+            {
+                var meta = Obj("MetaPropulsor", x: 0, y: 85);
+                var pad = Obj("Propulsor", x: 25, y: -85);
+                pad.Caja(10, 10);
+                pad.Con<Polycrime.PropulsionPad>(("target", meta.transform));
+                p.Guante.Con<moverGuanteShootSolo>(campos.Append(("velocidad", new[] { pad })).ToArray());
+            },
+            Reloj = (r, campos) => r.Con<limiteTiempoShootSolo>(campos.Append(("maxTime", 10f)).ToArray()),
+            Gestor = (p, campos) => p.Ui.Con<MioManagerUIShootSolo>(campos),
+            Swipe = p => Obj("Swipe").Con<MiFingerShootSolo>(("player", p.Balon), ("velocidad", 12)),
+            Jugador = p => p.Balon.Con<ControlPlayerShootSolo>(("anun", p.Anun), ("velocidad", 80), ("nivel1", Puntos(1)), ("fingerGO", p.Dedo),
+                ("guante", p.Guante.GetComponent<SpriteRenderer>()), ("guantes", p.Guantes))
+        }
+    };
+
+    /// <summary>The main mode and the gravity mode differ only in how the ball falls.</summary>
+    static Reglas ReglasPrincipales(float gravedad) => new Reglas
+    {
+        Gravedad = gravedad,
+        CambioCamara = true,
+        Pies = PiesConRotadores,
+        Guante = (p, campos) =>
+        {
+            p.Guante.Con<moverGuante>(campos);
+            Obj("AreaPequena", x: 0, y: 60).Caja(50, 30).gameObject.Con<areaPequena>();
+        },
+        Reloj = (r, campos) => r.Con<limiteTiempo>(campos),
+        Gestor = (p, campos) => p.Ui.Con<MioManagerUI>(campos.Append(("targetEliminar", Figura("ObjetivoJuego", x: 0, y: 40)))
+            .Append(("cameraFollow", p.Cam.gameObject.Con<cameraFollow>(p.CamposCamara))).ToArray()),
+        Jugador = p => p.Balon.Con<ControlPlayer>(("anun", p.Anun), ("targetEliminar", p.ObjetivoTuto), ("velocidad", 80), ("x1", 0f), ("y1", -60f),
+            ("nivel1", Puntos(1)), ("nivel2", Puntos(2)), ("nivel3", Puntos(3)), ("nivel4", Puntos(4)),
+            ("nivel5", Puntos(5)), ("nivel6", Puntos(6)), ("nivel7", Puntos(7)), ("nivel8", Puntos(8)),
+            ("fingerGO", p.Dedo), ("guante", p.Guante.GetComponent<SpriteRenderer>()), ("guantes", p.Guantes))
+    };
+
     static void Partido(Modo modo)
     {
         string nivel = Niveles[(int)modo];
-        bool principal = modo == Modo.Principal || modo == Modo.Gravedad;
+        var reglas = ReglasModos[(int)modo];
 
         // The ball first, so that its Awake raises NIVEL before the level tables are read.
-        var balon = Balon(modo == Modo.Gravedad ? 0.3f : 0f, 0, -60);
+        var balon = Balon(reglas.Gravedad, 0, -60);
         var (cam, otra) = Camaras();
         Musica();
         foreach (var t in new[] { "SOjugador", "SOgol", "SOpitido", "SOposte", "SOportero", "SOtimer", "SOpitidoFinal", "SOuii" })
@@ -152,9 +254,6 @@
         Obj("Dedo", "finger");
         var dedo = Figura("DedoGuia", x: 0, y: -75);
         var objetivoTuto = Figura("ObjetivoTutorial", x: 0, y: -40);
-
-        // Spots of the ball by level: a straight swipe up from any of them scores.
-        Transform[] Puntos(int n) => new[] { -1, 1 }.Select(s => Obj("Punto" + n + (s < 0 ? "a" : "b"), x: s * (3 + n), y: -60).transform).ToArray();
 
         // The glove.
         var guante = Figura("Guante", "guante", x: 0, y: 70);
@@ -173,7 +272,7 @@
         Obj("LateralIzq", "fuera", x: -64, y: 0).Caja(4, 240);
         Obj("LateralDer", "fuera", x: 64, y: 0).Caja(4, 240);
         Figura("TarjetaRojaCampo", "taRoja", x: 30, y: -30).Caja(6, 6);
-        if (modo != Modo.Penaltis)
+        if (reglas.Amarillas)
         {
             Figura("Amarilla1", "taAmarilla", x: -25, y: -60).Caja(6, 6);
             Figura("Amarilla2", "taAmarilla", x: -25, y: -20).Caja(6, 6);
@@ -184,77 +283,19 @@
         Obj("Parada", "stop", x: 0, y: -90).Caja(20, 6);
 
         // Feet and rotators.
-        GameObject Pie(string nombre, string tag, float x, float y)
-        {
-            var p = Figura(nombre, tag, x: x, y: y);
-            p.Caja(8, 4, false);
-            return p;
-        }
-        if (modo == Modo.Penaltis)
-        {
-            Pie("PieDer", "pie", 20, -60).Con<RandomRotationPen>();
-            Pie("PieInv", "pieInv", 40, 0).Con<RandomRotationInvPen>();
-        }
-        else if (modo == Modo.Tanda)
-        {
-            var spawn = Obj("InicioPies", x: 0, y: 110);
-            spawn.Caja(60, 10);
-            spawn.Con<Rigidbody2D>(("gravityScale", 0f));
-            var pies = new[] { Pie("PieSolo1", "pie", -15, 110), Pie("PieSolo2", "pie", 15, 140) }
-                .Select(p => p.Con<moverPieSolo>(("VelocidadMov", 25f))).ToArray();
-            Pie("PieDer", "pie", 20, -60).Con<moverPieSolo>(("VelocidadMov", 2f));
-            spawn.Con<inioSpanw>(("mP", pies[0]));
-            Figura("Flecha1", "lanzar", x: 0, y: -50);
-            Figura("Flecha2", "lanzar", x: 0, y: -45);
-        }
-        else
-        {
-            var pie = Pie("PieDer", "pie", 20, -60);
-            var pieInv = Pie("PieInv", "pieInv", 40, 0);
-            var rot = pie.Con<RandomRotation>();
-            var rotInv = pieInv.Con<RandomRotationInv>();
-            var mover = pie.Con<moverPie>(("VelocidadMov", 30f), ("sombra", Figura("Sombra", padre: pie)),
-                ("sombraRotacion", Figura("SombraRotacion", padre: pie)), ("rotation", rot));
-            var moverInv = pieInv.Con<moverPieInv>(("VelocidadMov", 30f), ("sombra", Figura("SombraInv", padre: pieInv)),
-                ("sombraRotacion", Figura("SombraRotacionInv", padre: pieInv)), ("rotation", rotInv));
-            var rotador = Figura("Rotador", "rotator", x: 45, y: 40);
-            rotador.Caja(10, 10);
-            rotador.Con<RandomRotation>();
-            rotador.Con<dentroRotator>(("movimiento", mover));
-            var rotadorInv = Figura("RotadorInv", "rotatorInv", x: -45, y: 40);
-            rotadorInv.Caja(10, 10);
-            rotadorInv.Con<RandomRotationInv>();
-            rotadorInv.Con<dentroRotatorInv>(("movimiento", moverInv));
-        }
+        reglas.Pies();
         GameObject[] Grupo(string color, float x, float y) => new[] { Pie("Pie" + color, "pie", x, y) };
         Obj("Generador").Con<spawnManager>(("azul", Grupo("Azul", 50, -40)), ("verde", Grupo("Verde", -50, -40)),
             ("amarillo", Grupo("Amarillo", 50, 25)), ("naranja", Grupo("Naranja", -50, 25)));
         var brillos = Obj("Brillos");
         brillos.Con<SelectorGameObjet>(("nivel1", 2), ("nivel2", 4), ("nivel3", 6), ("nivel4", 8),
             ("particle", Enumerable.Range(1, 4).Select(i => Obj("BrilloNivel" + i, padre: brillos)).ToArray()));
-        if (principal) Obj("CambioCamara", x: -40, y: -90).Caja(20, 10).gameObject.Con<CambioCamara>(("TARGET", Figura("Marcador", x: -40, y: -80)));
+        if (reglas.CambioCamara) Obj("CambioCamara", x: -40, y: -90).Caja(20, 10).gameObject.Con<CambioCamara>(("TARGET", Figura("Marcador", x: -40, y: -80)));
 
         // The glove's script.
         (string, object)[] camposGuante = { ("delta", 10f), ("targetP", balon), ("minCamPos", minG), ("maxCamPos", maxG), ("trackingSpeed", 0.3f) };
-        if (modo == Modo.Penaltis) guante.Con<moverGuantePenalties>(("delta", 10f), ("targetP", balon));
-        else if (modo == Modo.Tanda)
-        {
-            var meta = Obj("MetaPropulsor", x: 0, y: 85);
-            var pad = Obj("Propulsor", x: 25, y: -85);
-            pad.Caja(10, 10);
-            pad.Con<Polycrime.PropulsionPad>(("target", meta.transform));
-            guante.Con<moverGuanteShootSolo>(camposGuante.Append(("velocidad", new[] { pad })).ToArray());
-        }
-        else if (modo == Modo.Tiro)
-        {
-            guante.Con<moverGuanteShoot>(camposGuante);
-            Obj("AreaPequena", x: 0, y: 60).Caja(50, 30).gameObject.Con<areaPequenaShoot>();
-        }
-        else
-        {
-            guante.Con<moverGuante>(camposGuante);
-            Obj("AreaPequena", x: 0, y: 60).Caja(50, 30).gameObject.Con<areaPequena>();
-        }
+        var piezas = new Piezas { Balon = balon, Guante = guante, Dedo = dedo, ObjetivoTuto = objetivoTuto, Cam = cam, Anun = anun };
+        reglas.Guante(piezas, camposGuante);
 
         // The UI, tagged UI, with the game-over panel that starts inactive.
         var ui = Obj("UI", "UI");
@@ -289,7 +330,7 @@
         var rojaAni = Figura("TarjetaRojaAni", padre: ui);
         var panel = Obj("Panel", padre: ui);
         var pausa = Obj("PanelPausa", padre: ui, activo: false);
-        if (modo != Modo.Penaltis) Figura("Amarilla", "uiAmarilla", ui);
+        if (reglas.Amarillas) Figura("Amarilla", "uiAmarilla", ui);
         var goles = Texto("Goles", ui);
         goles.gameObject.Con<verGoles>(("TextPro", goles));
         var fondoGoles = Figura("FondoGoles", padre: ui);
@@ -306,11 +347,7 @@
             ("barra", barras[0]), ("barra1", barras[1]), ("barra2", barras[2]), ("barra3", barras[3]),
             ("Pause", botonPausa), ("Goles", goles.gameObject), ("FondoGoles", fondoGoles)
         };
-        Behaviour timer;
-        if (modo == Modo.Tiro) timer = reloj.Con<limiteTiempoShoot>(camposReloj.Append(("maxTime", 10f)).ToArray());
-        else if (modo == Modo.Penaltis) timer = reloj.Con<limiteTiempoPenalti>(camposReloj.Append(("maxTime", 6f)).ToArray());
-        else if (modo == Modo.Tanda) timer = reloj.Con<limiteTiempoShootSolo>(camposReloj.Append(("maxTime", 10f)).ToArray());
-        else timer = reloj.Con<limiteTiempo>(camposReloj);
+        var timer = reglas.Reloj(reloj, camposReloj);
 
         // The mode's manager.
         (string, object)[] camposUI =
@@ -327,40 +364,66 @@
             ("target", balon), ("came", cam), ("cameOtra", otra), ("minCamPos", new Vector2(0, -10)), ("maxCamPos", new Vector2(0, 10)),
             ("minCamPos2", new Vector2(-20, -30)), ("maxCamPos2", new Vector2(20, 30)), ("trackingSpeed", 0.3f)
         };
-        MonoBehaviour gestor;
-        if (modo == Modo.Tiro)
-            gestor = ui.Con<MioManagerUIshoot>(camposUI.Append(("cameraFollow",
-                cam.gameObject.Con<cameraFollowShoot>(camposCamara.Append(("orto", 140)).Append(("orto2", 120)).ToArray()))).ToArray());
-        else if (modo == Modo.Penaltis) gestor = ui.Con<MioManagerUIpenalties>(camposUI);
-        else if (modo == Modo.Tanda) gestor = ui.Con<MioManagerUIShootSolo>(camposUI);
-        else
-            gestor = ui.Con<MioManagerUI>(camposUI.Append(("targetEliminar", Figura("ObjetivoJuego", x: 0, y: 40)))
-                .Append(("cameraFollow", cam.gameObject.Con<cameraFollow>(camposCamara))).ToArray());
+        piezas.Ui = ui;
+        piezas.CamposCamara = camposCamara;
+        var gestor = reglas.Gestor(piezas, camposUI);
         // Buttons whose OnClick also calls the manager.
         continuar.GetComponent<Button>().Al(gestor, "RestarCONTINUE");
         botonPausa.Con<Button>().Al(gestor, "pauseControl");
 
         // The swipe controller and the ball's script.
-        if (modo == Modo.Tanda) Obj("Swipe").Con<MiFingerShootSolo>(("player", balon), ("velocidad", 12));
-        else Obj("Swipe").Con<MiFingerPenalties>(("fuerza", 12));
-        var guantes = Sprites("guante", 2);
-        if (modo == Modo.Penaltis)
-        {
-            var sigue = cam.gameObject.Con<cameraFollowInicio>(camposCamara.Append(("ortho1", 120f)).Append(("ortho2", 130f)).ToArray());
-            balon.Con<ControlPlayerPenalties>(("anun", anun), ("velocidad", 80), ("fingerGO", dedo), ("camFollow", sigue),
-                ("guante", guante.GetComponent<SpriteRenderer>()), ("guantes", guantes));
-        }
-        else if (modo == Modo.Tanda)
-            balon.Con<ControlPlayerShootSolo>(("anun", anun), ("velocidad", 80), ("nivel1", Puntos(1)), ("fingerGO", dedo),
-                ("guante", guante.GetComponent<SpriteRenderer>()), ("guantes", guantes));
-        else if (modo == Modo.Tiro)
-            balon.Con<ControlPlayerShoot>(("anun", anun), ("velocidad", 80), ("nivel1", Puntos(1)), ("x1", 0f), ("y1", -60f), ("fingerGO", dedo),
-                ("guante", guante.GetComponent<SpriteRenderer>()), ("guantes", guantes));
-        else
-            balon.Con<ControlPlayer>(("anun", anun), ("targetEliminar", objetivoTuto), ("velocidad", 80), ("x1", 0f), ("y1", -60f),
-                ("nivel1", Puntos(1)), ("nivel2", Puntos(2)), ("nivel3", Puntos(3)), ("nivel4", Puntos(4)),
-                ("nivel5", Puntos(5)), ("nivel6", Puntos(6)), ("nivel7", Puntos(7)), ("nivel8", Puntos(8)),
-                ("fingerGO", dedo), ("guante", guante.GetComponent<SpriteRenderer>()), ("guantes", guantes));
+        reglas.Swipe(piezas);
+        piezas.Guantes = Sprites("guante", 2);
+        reglas.Jugador(piezas);
+    }
+
+    static GameObject Pie(string nombre, string tag, float x, float y)
+    {
+        var p = Figura(nombre, tag, x: x, y: y);
+        p.Caja(8, 4, false);
+        return p;
+    }
+
+    /// <summary>Spots of the ball by level: a straight swipe up from any of them scores.</summary>
+    static Transform[] Puntos(int n) => new[] { -1, 1 }.Select(s => Obj("Punto" + n + (s < 0 ? "a" : "b"), x: s * (3 + n), y: -60).transform).ToArray();
+
+    static void PiesPenaltis()
+    {
+        Pie("PieDer", "pie", 20, -60).Con<RandomRotationPen>();
+        Pie("PieInv", "pieInv", 40, 0).Con<RandomRotationInvPen>();
+    }
+
+    static void PiesTanda()
+    {
+        var spawn = Obj("InicioPies", x: 0, y: 110);
+        spawn.Caja(60, 10);
+        spawn.Con<Rigidbody2D>(("gravityScale", 0f));
+        var pies = new[] { Pie("PieSolo1", "pie", -15, 110), Pie("PieSolo2", "pie", 15, 140) }
+            .Select(p => p.Con<moverPieSolo>(("VelocidadMov", 25f))).ToArray();
+        Pie("PieDer", "pie", 20, -60).Con<moverPieSolo>(("VelocidadMov", 2f));
+        spawn.Con<inioSpanw>(("mP", pies[0]));
+        Figura("Flecha1", "lanzar", x: 0, y: -50);
+        Figura("Flecha2", "lanzar", x: 0, y: -45);
+    }
+
+    static void PiesConRotadores()
+    {
+        var pie = Pie("PieDer", "pie", 20, -60);
+        var pieInv = Pie("PieInv", "pieInv", 40, 0);
+        var rot = pie.Con<RandomRotation>();
+        var rotInv = pieInv.Con<RandomRotationInv>();
+        var mover = pie.Con<moverPie>(("VelocidadMov", 30f), ("sombra", Figura("Sombra", padre: pie)),
+            ("sombraRotacion", Figura("SombraRotacion", padre: pie)), ("rotation", rot));
+        var moverInv = pieInv.Con<moverPieInv>(("VelocidadMov", 30f), ("sombra", Figura("SombraInv", padre: pieInv)),
+            ("sombraRotacion", Figura("SombraRotacionInv", padre: pieInv)), ("rotation", rotInv));
+        var rotador = Figura("Rotador", "rotator", x: 45, y: 40);
+        rotador.Caja(10, 10);
+        rotador.Con<RandomRotation>();
+        rotador.Con<dentroRotator>(("movimiento", mover));
+        var rotadorInv = Figura("RotadorInv", "rotatorInv", x: -45, y: 40);
+        rotadorInv.Caja(10, 10);
+        rotadorInv.Con<RandomRotationInv>();
+        rotadorInv.Con<dentroRotatorInv>(("movimiento", moverInv));
     }
 
     // ---- "desbloqueo": the unlock screen ----
